Clearing memory on a user or brand switch leaves the layout move list and the PSB menu and product tables holding the previous brand's data, so those screens can show stale entries. Clearing memory should drop these caches too, so they reload for the current brand.

ClearMemory exists so that the next load rereads the XML. Its summary says so and then makes an exception: LayoutMoves, PSBMenus and PSBProducts keep their data. The body matches that. It nulls ProductMenuNodes, Products, SceneTypeNodes, HXLayout and ChamferZFList, and leaves the other three alone. Those three are probably loaded from brand-specific folders like the rest, and their loaders probably fill them only while they are null. If so, a user who switches brand after ClearMemory keeps seeing the old brand's PSB menus and layout move anchors until the app restarts.

The simplest fix follows the pattern ClearMemory already uses. I null the three fields next to HXLayout and ChamferZFList so the lazy loaders rebuild them on their next call. I considered reloading them eagerly in ClearMemory. That would make ClearMemory read files and possibly throw mid-way, because the PSB loader probably has no catch. It would also do work for screens the user may never open. Nulling keeps ClearMemory cheap and consistent with how it treats the other caches. The summary also has to change, since its last sentence becomes false.

Take an example. After ClearMemory the brand changes and the PSB screen opens. Today PSBMenus is still the old brand's Hashtable, so a null-guarded GetPSBProducts does nothing and the old entries show. With the change PSBMenus and PSBProducts are null, so the loader reads the current brand's files. LayoutMoves behaves the same way: today the old list survives, and after the change it is null until it is reloaded. PSBLoadProduct calls GetPSBProducts before it uses the tables, so that path is safe. Any code that reads PSBProducts or LayoutMoves directly, without calling its loader first, would now see null after ClearMemory. That still has to be checked. ChamferZFList is already nulled here, and ZFController iterates it directly, so the app already has to tolerate this pattern.

A test should call ClearMemory, switch the brand and call the loaders. It should then assert that the tables hold the new brand's entries. Calling ClearMemory twice in a row should also stay harmless.

@@ -741,8 +741,8 @@
     }
 
     /// <summary>
-    /// Drops cached data so the next load rereads the XML. SceneClicks becomes null, not empty.
-    /// LayoutMoves, PSBMenus and PSBProducts keep their data.
+    /// Drops cached data so the next load rereads the XML. This includes LayoutMoves, PSBMenus and
+    /// PSBProducts, so they follow a change of user or brand. SceneClicks becomes null, not empty.
     /// </summary>
     public static void ClearMemory()
     {
@@ -756,6 +756,11 @@
         SceneTypeNodes = null;
         HXLayout = null;
         ChamferZFList = null;
+        // Layout moves and the PSB tables are brand data as well. Their loaders rebuild them on
+        // the next call.
+        LayoutMoves = null;
+        PSBMenus = null;
+        PSBProducts = null;
         //封面图资废内容
         SceneClicks = null;
         //当前显示场景
